When a new XML write transform is set up, every record and field gets its id or name as its xpath, exactly as typed. A field called "Order Total", or one that starts with a digit, therefore begins with an xpath that names no valid element, and the user has to repair it by hand. The default xpath should always name one valid element. Characters an element name cannot hold, including colon, slash and @, should be escaped the usual .NET way, keeping different names distinct. Ordinary names must keep today's xpath.

The defaults for a new XML write transform include one xpath per record and field. The two loops copy RecordId and Name straight into the XML_ATTR_XML_READ_XPATH attribute, with nothing in between. That is right as long as the id or name happens to be a legal XML element name. Record and field names are probably entered by people or taken from source column headings, though, so spaces, leading digits and punctuation are to be expected. The cause is that a free-form label is used as an xpath without any conversion.

Take a record Order with a field "Order Total". Today the field's xpath is "Order Total", which is two names with a space between them and not a path to any element. With the conversion it becomes "Order_x0020_Total". A field "2ndAddress" gets "2ndAddress" today, and an element name may not start with a digit; it becomes "_x0032_ndAddress". The record itself gets "Order" both before and after, and so does a plain field such as Total.

XmlConvert.EncodeLocalName in System.Xml already does this, so I route both loops through one small private helper that calls it. The obvious alternative is to replace each bad character with an underscore, which reads better but loses information: "Order Total" and "Order_Total" would both end up as Order_Total, and two fields of one record would point at the same element. The encoding keeps them apart, and XmlConvert.DecodeName turns the result back into the original name. Rejecting such names is not attractive either, since they may be perfectly good field names for everything except this default.

I choose the local-name variant over EncodeName because of the colon. EncodeName leaves a colon alone, so "ns:Total" would stay a prefixed name that depends on a namespace declaration. A label with a colon in it is more likely just a label, so it becomes "ns_x003A_Total". Slash and @ follow the same rule: "Net/Gross" is a two-step path today and becomes the single element name "Net_x002F_Gross", while "@id" stops selecting an attribute. This is a visible difference for anybody who put path syntax into a name, but these values are only defaults, and a nested path or an attribute belongs in the xpath setting and not in the name.

One legal name does change: a name that already contains an escape sequence, such as "A_x0020_B", has its first underscore escaped and becomes "A_x005F_x0020_B". Without that, it would collide with the field "A B". The helper's comment says so. A null or empty name passes through EncodeLocalName as it is, so such a record or field still gets what it gets today. The comment at the top says the xpath equals the id or name, which is no longer always true, so it has to change too.

The factory simply returns new XMLWriterTransformSetup(), so the constructor must keep taking no arguments, and it does. XMLWriterTransformAdapter probably gives default xpaths to fields added later; whether it copies names in the same raw way still has to be checked separately. Tests should pin down Order and Total unchanged, the space, leading digit, colon and slash cases for fields, at least one such case for a record id, and that "Order Total" and "Order_Total" in one record get different xpaths.

@@ -1,10 +1,12 @@
 /*
  * Sets the defaults for a new XML write transform on top of the shared writer setup, and supplies
  * the XML writer table adapter. After the writer options are set, each existing record and field
- * gets an xpath equal to its own id or name, so output element names follow the record and field
- * names.
+ * gets an xpath made from its own id or name, so output element names follow the record and field
+ * names. Characters that an XML element name cannot hold are escaped, so the default xpath always
+ * names a single valid element.
  */
 using System;
+using System.Xml;
 using Pelrobex.Resources;
 
 namespace Pelrobex.JobDefinition
@@ -34,16 +36,31 @@
                 transformDef.IOController.Type = IOControllerType.eFileController;
 
                 // A record Order with a field Total gets record xpath Order and field xpath Total.
+                // A field "Order Total" gets Order_x0020_Total, as a space cannot be part of an
+                // element name.
                 foreach (TransformRecordDefinition recDef in transformDef)
                 {
-                    recDef.SetAttribute(GlobalResources.XML_ATTR_XML_READ_XPATH, recDef.RecordId);
+                    recDef.SetAttribute(GlobalResources.XML_ATTR_XML_READ_XPATH, GetDefaultXPath(recDef.RecordId));
 
                     foreach (TransformRecordField fld in recDef)
                     {
-                        fld.SetAttribute(GlobalResources.XML_ATTR_XML_READ_XPATH, fld.Name );
+                        fld.SetAttribute(GlobalResources.XML_ATTR_XML_READ_XPATH, GetDefaultXPath(fld.Name));
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns a record id or field name into an xpath that names one element. Each character that
+        /// an element name cannot hold is written as its hexadecimal code in the form _xHHHH_, so
+        /// two different names never end up with the same xpath. A valid element name is returned
+        /// unchanged, unless it already contains such an _xHHHH_ sequence, which is escaped itself.
+        /// </summary>
+        private static string GetDefaultXPath(string name)
+        {
+            // The local name form also escapes a colon, which would otherwise be read as the end of
+            // a namespace prefix.
+            return XmlConvert.EncodeLocalName(name);
         }
 
         /// <summary>
